When the application enters Idle it tries to restore an interrupted Live or Review session, but if the view state information is not available at that exact moment the recovery is silently skipped for the whole stay in Idle. After a crash or forced restart the user may then be left in Idle with nothing restored. Recovery should still happen, once, if the information becomes available within 30 seconds of entering Idle. A pending prepare or load request must win over a late recovery, and nothing should be restored unexpectedly after that time.

On entry, the idle state makes a single call: it reads ViewStateInformation from the view model manager and invokes Recover through a null-conditional operator. The comment above it says what this is for, namely restoring Live or Review after a crash or forced restart. The null-conditional tells me that the author expects the property to be null at times, and in that case the call simply evaporates. Nothing records that the recovery was skipped, and neither the medium-priority handler nor the exit handler knows anything about it.

That matters most at startup. The state machine itself creates an IdleState, as do the hardware detection and update states when they finish, so Idle is probably among the first states reached after a restart. Whether the view state information is always in place by then depends on initialisation order elsewhere, which still has to be checked. The code should not rest on that order, though, since a lost recovery is exactly the failure this hook is meant to prevent, and it leaves no trace.

I want the state to remember that recovery is still owed and to try again while it is active. The medium-priority handler is the natural place, because it already decides whether Idle should be left for Live or Review. The high-priority handler only refreshes the model, and I do not want to burden it with a restore of unknown cost. Waiting inside OnEntry for the property to appear would be worse still, because it could block whichever thread is performing the transition, possibly the same one that would supply the information.

The order inside OnDuringMedium needs care. Today PrepareMeasurement is tested first and LoadMeasurement second. I keep both tests as they are and let the retry run only when neither request is set. An explicit request from the user is fresher than a saved session, so it should not be overtaken by a late restore. If Recover works by raising one of those requests, which is probably how it leads to Live or Review, the next medium call picks it up just as it would after a recovery on entry.

An unlimited retry would create a new problem. If the information turned up an hour later, a user sitting in Idle could suddenly be moved into an old session. I therefore bound the retry at 30 seconds, measured with a Stopwatch that is restarted on entry, so changes to the system clock do not affect it. The comparison is inclusive: at exactly 30 seconds an attempt is still made, and after that the pending recovery is dropped. The figure is a judgement call, so it sits in one named field where it is easy to adjust.

Take an entry where ViewStateInformation is null and becomes available two seconds later, with no request set. Under the present lines OnEntry does nothing, and every later medium call finds both requests false and also does nothing, so Recover is never called during that stay. With the new lines recoveryPending becomes true on entry, the medium calls in the first two seconds leave it true, and the first one after that calls Recover and sets it to false. Should the information appear only after 40 seconds, the first medium call beyond the window has already cleared the flag and nothing is restored.

If the information is present on entry, Recover runs immediately and exactly once, as it does now, and nothing is left pending. An exception from Recover still propagates. In the retry path I clear the flag before attempting anything, so a recovery that throws is not repeated on every medium call. In OnEntry the flag is assigned only after the attempt returns, so a throw there leaves it false as well.

The handlers are described by priority, so they may well run on different threads, and a transition might be triggered from yet another. I mark the flag volatile so that the medium handler sees what entry wrote. OnExit clears it and stops the stopwatch, because an owed recovery belongs to this stay in Idle only; the other states construct a fresh IdleState on their way back, which starts its own attempt.

Tests should pin down that Recover is called once when the information is there on entry, once when it arrives within the window, and never when it arrives after it. Another case should have LoadMeasurement set while recovery is pending and expect Review to be entered without Recover being called in that medium call. A last one should let Recover throw during a retry and check that the next medium call does not invoke it again.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.HardwareInterface;
 using Jalmetor.NovaScope.Logging;
@@ -13,6 +15,15 @@
     internal class IdleState : State
     {
         /// <summary>
+        /// The time after entry during which a recovery that could not be done yet is still attempted.
+        /// </summary>
+        private static readonly TimeSpan RecoveryWindow = TimeSpan.FromSeconds(30);
+
+        private readonly Stopwatch timeSinceEntry = new Stopwatch();
+
+        private volatile bool recoveryPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdleState"/> class.
         /// </summary>
         /// <param name="stateMachine">The state machine.</param>
@@ -26,8 +37,11 @@
         /// </summary>
         public override void OnEntry()
         {
-            // check if we need to restore Live/Review (crash or forced restart)
-            this.StateMachine.ViewModelManager.ViewStateInformation?.Recover();
+            this.timeSinceEntry.Restart();
+
+            // check if we need to restore Live/Review (crash or forced restart);
+            // retried at medium priority when the view state information is not there yet
+            this.recoveryPending = !this.TryRecover();
         }
 
         /// <summary>
@@ -35,7 +49,9 @@
         /// </summary>
         public override void OnExit()
         {
-            // no-op
+            // a recovery that is still pending belongs to this stay in Idle only
+            this.recoveryPending = false;
+            this.timeSinceEntry.Stop();
         }
 
         /// <summary>
@@ -62,6 +78,11 @@
             {
                 this.StateMachine.SetState(new ReviewState(this.StateMachine));
             }
+            else if (this.recoveryPending)
+            {
+                // Only without a request: what the user asks for wins over a late recovery.
+                this.RetryRecovery();
+            }
         }
 
         /// <summary>
@@ -71,5 +92,35 @@
         {
             // no-op
         }
+
+        /// <summary>
+        /// Attempts a pending recovery again, or drops it once the recovery window has passed.
+        /// </summary>
+        private void RetryRecovery()
+        {
+            // Cleared up front, so that a recovery that throws is not repeated on every call.
+            this.recoveryPending = false;
+
+            if (this.timeSinceEntry.Elapsed <= RecoveryWindow)
+            {
+                this.recoveryPending = !this.TryRecover();
+            }
+        }
+
+        /// <summary>
+        /// Recovers the view state when the information for it is available.
+        /// </summary>
+        /// <returns><c>true</c> if the recovery was executed; <c>false</c> if the information is missing.</returns>
+        private bool TryRecover()
+        {
+            var viewStateInformation = this.StateMachine.ViewModelManager.ViewStateInformation;
+            if (viewStateInformation == null)
+            {
+                return false;
+            }
+
+            viewStateInformation.Recover();
+            return true;
+        }
     }
 }
